The scroll bar's mouse handling falls short of what Windows users expect. Holding the left button in the track moves one page and then nothing more, so a long list needs a click per page. Holding should keep paging until the thumb reaches the pointer. A drag cannot be abandoned either: pulling the pointer far off sideways should return to the position before the press. Shift with a press in the track should bring the thumb straight under the pointer. A press must also end when the mouse capture is lost. A single plain click keeps moving one visible height.

The bar does exactly one thing per press in the track. OnMouseDown decides whether the pointer is on the thumb, and if it isn't, it sets Wert one visible height up or down and is finished. Nothing remembers that the button is still down, so holding it has no further effect. With content many times taller than the view, each page costs a separate click.

The drag has two gaps of its own. OnMouseMove only asks whether zieht is set and then derives the value from e.Y; e.X never matters, so there is no way to give up a drag and return to where I was reading. And zieht is cleared only in OnMouseUp. If the capture is taken away while the button is down, for example because another window takes over, that release may never arrive here, and later moves across the bar would go on dragging with no button pressed.

All of this comes from the same cause: the press is modelled as a single bool that covers only the thumb. I want one state that says what the held button is doing, which is nothing, dragging or paging, and one place that ends it. A second bool beside zieht would permit combinations that make no sense, so a small private enum replaces it.

For paging I need a timer. The control already has one for animated scrolling, but I don't want to share it. Setting Wert deliberately stops the running animation through HalteAn, so a shared timer would be stopped by the very page it has just made. A separate timer, created on the first press in the track and disposed with the control, keeps the two apart. It waits 300 ms before the first repeat, so an ordinary click stays one page, and then ticks every 60 ms.

The pages themselves go through Wert directly and aren't animated, as today. Sending them through RolleZu would let a new target arrive every 60 ms while the previous glide is still under way, and the test of whether the thumb has reached the pointer would be made against a thumb that lags behind its target.

The direction has to be fixed when the button goes down. If every tick compared the pointer with the thumb afresh and chose a side, a page that carried the thumb past the pointer would be answered by a page back, and the view would flicker between two positions. With a fixed direction, the question is only whether the pointer still lies beyond the thumb on that side, and once it doesn't, the tick does nothing.

Take a track of 200 pixels, content of 1000 and a view of 250, which gives a thumb of 50. I press at track position 170 with the value at 0. Today the value becomes 250 and stays there for as long as I hold. With the new behaviour the first page also gives 250 at once, with the thumb at 50 to 100. The next gives 500, with the thumb at 100 to 150, and the next 750, with the thumb at 150 to 200. Now 170 lies on the thumb and paging rests. A short click still yields 250, which is what it yields now.

Resting isn't the same as stopping. The timer keeps running until the button is released, so if I move the pointer further along the track while holding, paging resumes. It also pauses while the pointer is outside the bar, which lets me halt it without letting go. The pointer position comes from the press and from the later moves, because captured moves still reach the control when the pointer is outside it.

For an abandoned drag, the press stores the value it found. When the pointer is more than 120 scaled pixels beyond either side of the bar, Wert goes back to that value; when it returns within that range, the drag picks up again from the pointer. I look only at the sideways distance. Pulling past the top or bottom of the bar is the normal way to reach an end, and snapping back there would make the ends awkward to hit. The range is generous because the bar is narrow and a hand easily drifts off it during a long drag.

The Shift press reuses WertAus, with half the thumb length subtracted from the pointer position. For the same track, a press at 120 gives a thumb top of 95 and a value of 95·750/150 = 475, where today it pages like any other press. Close to an end the centred position would leave the track; a press at 10 gives −15, and Begrenze turns the resulting −75 into 0. After the jump I read the thumb's geometry again, so that the grab offset fits its real place, and the press carries on as a drag. Its return value is the one from before the jump, so pulling away sideways undoes the jump as well.

The order within the press matters, because setting Wert can raise Gescrollt, and a handler may call Setze. I therefore set the state, and start the timer where there is one, before the value moves. If a handler then finds that everything fits, ending the press inside Setze sticks instead of being overwritten on the way back. Setze ends the press whenever there is nothing left to scroll; otherwise a drag could come back to life with a stale grab offset when the content grows again.

For the lost capture I override OnMouseCaptureChanged and end the press only if Capture is really false. The value stays where it is, because a lost capture isn't a wish to go back. Releasing the button normally drops the capture right after OnMouseUp, so the ending routine can run twice; the second call finds no press and does nothing.

ListeFlach creates a RollBalken of its own, and TextAnsicht drives one through Setze and Rad, so both should gain this without any change on their side. Wert, Setze, Rad, Taste and Gescrollt keep their signatures. What such owners will notice is a series of Gescrollt events while the button is held. Since timer messages are handled only when nothing more urgent is waiting, a slow repaint should thin out the pages rather than pile them up, though that is worth trying with the heaviest view.

The decisions go into Rollrechnung as pure functions, because that class exists to be checked without a screen. Tests should pin the page sequence 0, 250, 500, 750 and the rest at 170, the refusal to page backwards once the thumb has passed the pointer, and the minimum page of one pixel when the view height is 0. They should also cover the centred jump with 475 and its clamp to 0, and the sideways limits: for a width of 14 and a range of 120, −120 and 133 still drag, while −121 and 134 do not. The timer, Shift and the capture need a check by hand on a real window.

@@ -2,7 +2,8 @@
  * Provides the shared UI fonts and a custom vertical scroll area. Schriften loads the embedded
  * Poppins fonts once, falls back to Segoe UI on any failure, and caches Font objects by kind and
  * scaled size. Rollrechnung holds the pure scrollbar math, which RollBalken uses for drawing,
- * dragging, keys and wheel input with optional animated scrolling. RollFlaeche moves its content
+ * dragging, repeated paging while the button is held in the track, keys and wheel input. Keys and
+ * wheel scroll with an optional animation. RollFlaeche moves its content
  * panel by the bar's value. After every scroll it repositions a fixed header and footer, edge
  * lines, and a cover panel that hides a partly visible line below the cut that Schnitt computes
  * from the line edges of the content.
@@ -230,6 +231,44 @@
         return Begrenze((long)Math.Round((double)pos * (gesamt - sichtbar) / platz), gesamt, sichtbar);
     }
 
+    /* Mausposition -> Wert (Sprung in der Spur): der Griff kommt mit seiner Mitte unter die Maus. */
+    public static long WertMittig(int maus, int spur, long gesamt, long sichtbar, int laenge)
+    {
+        // Example: maus 120, spur 200, laenge 50, gesamt 1000, sichtbar 250 puts the thumb's top at
+        // 95, so the result is 95·750/150 = 475. Near the ends WertAus clamps: maus 10 gives 0.
+        return WertAus(maus - laenge / 2, spur, gesamt, sichtbar, laenge);
+    }
+
+    /* Eine Seite in der Spur: eine Sichthöhe, mindestens ein Pixel, nie über den Rand des Rollraums. */
+    public static long Seite(long wert, long gesamt, long sichtbar, bool abwaerts)
+    {
+        // Example: gesamt 1000 and sichtbar 250 lead from 0 to 250, 500 and 750, and then stay at
+        // 750.
+        long weite = Math.Max(1, sichtbar);
+        return Begrenze(abwaerts ? wert + weite : wert - weite, gesamt, sichtbar);
+    }
+
+    /// <summary>
+    /// Tells whether the pointer still lies beyond the thumb in the paging direction. maus and pos
+    /// must use the same coordinates.
+    /// </summary>
+    public static bool SeiteFehlt(int maus, int pos, int laenge, bool abwaerts)
+    {
+        // Example: spur 200, laenge 50, maus 170, paging down. The thumb covers 0 to 50, then 50 to
+        // 100, 100 to 150 and 150 to 200. Only the last one holds the pointer and ends the paging.
+        // The direction is given, not derived: a thumb that has passed the pointer must not cause a
+        // page back.
+        return abwaerts ? maus >= pos + laenge : maus < pos;
+    }
+
+    /* Ziehen: liegt die Maus seitlich weiter als fang neben dem Balken, gilt der Zug als aufgegeben. */
+    public static bool Abseits(int mausX, int breite, int fang)
+    {
+        // Example: breite 14 and fang 120 accept -120 to 133. The height does not count, because
+        // pulling past the top or bottom is the usual way to reach an end.
+        return mausX < -fang || mausX >= breite + fang;
+    }
+
     /* Die nächste Rollstufe auf dem Weg zum Ziel (Weich-Rollen): der Abstand nimmt um je GleitAnteil ab,
        mindestens aber um einen Pixel in Richtung Ziel - die Schritte werden kürzer und enden exakt. */
     public static int Naechster(int wert, int ziel)
@@ -250,10 +289,35 @@
     /// </summary>
     private Timer gleiter;
     private const int GleitTaktMs = 15;
+    /// <summary>
+    /// Created on the first press in the track and disposed with the control. It runs only while
+    /// the button is held there. It is separate from gleiter, because every page sets Wert and
+    /// that stops gleiter.
+    /// </summary>
+    private Timer blaetterer;
+    private const int BlaetterStartMs = 300; /* Pause vor der ersten Wiederholung: ein Klick bleibt eine Seite */
+    private const int BlaetterTaktMs = 60;
+    private const int FangPx = 120; /* so weit darf die Maus beim Ziehen seitlich abkommen */
+
+    /* Was die gehaltene linke Taste gerade tut. */
+    private enum Zugriff { Keiner, Ziehen, Blaettern }
 
     private int gesamt = 0, sichtbar = 0, wert = 0;
     public int Schritt = 24; /* ein Schritt in Pixeln */
-    private bool ueber = false, zieht = false;
+    private bool ueber = false;
+    private Zugriff zugriff = Zugriff.Keiner;
+    /// <summary>
+    /// The direction chosen when the button went down. It stays fixed until the release.
+    /// </summary>
+    private bool blaettertAbwaerts = false;
+    /// <summary>
+    /// The last known pointer position in control coordinates, kept for the paging timer.
+    /// </summary>
+    private Point maus = Point.Empty;
+    /// <summary>
+    /// The value before the press. An abandoned drag returns to it.
+    /// </summary>
+    private int zugStart = 0;
     private int zugVersatz = 0;
     /// <summary>
     /// The target of the running animation. It equals wert when idle.
@@ -348,18 +412,23 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing && gleiter != null) { gleiter.Dispose(); gleiter = null; }
+        if (disposing && blaetterer != null) { blaetterer.Dispose(); blaetterer = null; }
         base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Clamps wert to the new range but leaves the target and the timer alone. In RollFlaeche,
-    /// Platziere calls this and also handles Gescrollt. A nested Platziere then sees an already
-    /// clamped value and does not fire again.
+    /// Clamps wert to the new range but leaves the target and the animation timer alone. In
+    /// RollFlaeche, Platziere calls this and also handles Gescrollt. A nested Platziere then sees
+    /// an already clamped value and does not fire again. A held press ends when nothing is left to
+    /// scroll.
     /// </summary>
     public void Setze(int gesamtNeu, int sichtbarNeu)
     {
         gesamt = Math.Max(0, gesamtNeu);
         sichtbar = Math.Max(0, sichtbarNeu);
+        // Otherwise a drag would come back to life with an old grab offset once the content grows
+        // again.
+        if (!Noetig) BeendeZugriff();
         int alt = wert;
         wert = (int)Rollrechnung.Begrenze(wert, gesamt, sichtbar);
         Invalidate();
@@ -379,6 +448,54 @@
     {
         Rollrechnung.Griff(Spurlaenge, gesamt, sichtbar, wert, Skala.Px(28), out pos, out laenge);
         pos += Skala.Px(2);
+    }
+
+    /* Taste in der Spur gedrückt: eine Seite sofort, weitere im Takt, solange sie gehalten wird. */
+    private void BeginneBlaettern(bool abwaerts)
+    {
+        zugriff = Zugriff.Blaettern;
+        blaettertAbwaerts = abwaerts;
+        if (blaetterer == null)
+        {
+            blaetterer = new Timer();
+            blaetterer.Tick += delegate
+            {
+                // Only the first pause is long. From the first tick on, the short interval applies.
+                blaetterer.Interval = BlaetterTaktMs;
+                Blaettere();
+            };
+        }
+        blaetterer.Interval = BlaetterStartMs;
+        // The timer starts before the first page. If a Gescrollt handler ends the press through
+        // Setze, nothing starts it again afterwards.
+        blaetterer.Start();
+        Blaettere();
+    }
+
+    /// <summary>
+    /// Moves one page if the pointer is over the bar and the thumb has not reached it yet.
+    /// Otherwise it does nothing, but the timer keeps running, so paging resumes when the pointer
+    /// moves on.
+    /// </summary>
+    private void Blaettere()
+    {
+        if (!ClientRectangle.Contains(maus)) return;
+        int pos, laenge;
+        GriffMasse(out pos, out laenge);
+        if (!Rollrechnung.SeiteFehlt(maus.Y, pos, laenge, blaettertAbwaerts)) return;
+        Wert = (int)Rollrechnung.Seite(wert, gesamt, sichtbar, blaettertAbwaerts);
+    }
+
+    /// <summary>
+    /// Ends a drag or a held press in the track and leaves the value where it is. Calling it
+    /// without a press is harmless.
+    /// </summary>
+    private void BeendeZugriff()
+    {
+        if (blaetterer != null) blaetterer.Stop();
+        if (zugriff == Zugriff.Keiner) return;
+        zugriff = Zugriff.Keiner;
+        Invalidate();
     }
 
     public bool Taste(Keys taste)
@@ -422,7 +539,9 @@
 
     /// <summary>
     /// Pressing on the thumb starts a drag and remembers where the thumb was grabbed. Pressing in
-    /// the track above or below moves one visible height that way, with at least 1 pixel.
+    /// the track above or below moves one visible height that way, with at least 1 pixel, and
+    /// repeats this while the button is held, until the thumb reaches the pointer. With Shift, a
+    /// press in the track brings the thumb under the pointer and goes on as a drag.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -431,20 +550,39 @@
         HalteAn(); /* Zugriff am Schnitt beendet ihn sofort */
         int pos, laenge;
         GriffMasse(out pos, out laenge);
-        if (e.Y >= pos && e.Y < pos + laenge)
-        {
-            zieht = true;
+        maus = e.Location;
+        // Stored before a jump, so that an abandoned drag also takes the jump back.
+        zugStart = wert;
+        bool amGriff = e.Y >= pos && e.Y < pos + laenge;
+        if (amGriff || (ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            zugriff = Zugriff.Ziehen;
+            if (!amGriff)
+            {
+                Wert = (int)Rollrechnung.WertMittig(e.Y - Skala.Px(2), Spurlaenge, gesamt, sichtbar, laenge);
+                // The thumb has moved, and near an end it is not centered. The grab offset needs
+                // its real position.
+                GriffMasse(out pos, out laenge);
+            }
             zugVersatz = e.Y - pos;
             Invalidate();
         }
         else
-            Wert = e.Y < pos ? wert - Math.Max(1, sichtbar) : wert + Math.Max(1, sichtbar);
+            BeginneBlaettern(e.Y >= pos);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (!zieht) return;
+        maus = e.Location;
+        if (zugriff != Zugriff.Ziehen) return;
+        // Too far off to the side: back to the value before the press. The drag itself stays
+        // active, so the thumb follows again as soon as the pointer returns.
+        if (Rollrechnung.Abseits(e.X, Width, Skala.Px(FangPx)))
+        {
+            Wert = zugStart;
+            return;
+        }
         int pos, laenge;
         GriffMasse(out pos, out laenge);
         int spur = Spurlaenge;
@@ -455,9 +593,18 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        zieht = false;
-        Invalidate();
+        BeendeZugriff();
         base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Without the capture the release of the button may never arrive here, so the press ends now.
+    /// After a normal release this finds nothing left to end.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        if (!Capture) BeendeZugriff();
+        base.OnMouseCaptureChanged(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -476,7 +623,7 @@
         int pos, laenge;
         GriffMasse(out pos, out laenge);
         using (GraphicsPath kap = Zeichnen.Rundung(new Rectangle(links, pos, breite, laenge), breite / 2))
-        using (SolidBrush pinsel = new SolidBrush(ueber || zieht ? Farben.Akzent : Farben.Griff))
+        using (SolidBrush pinsel = new SolidBrush(ueber || zugriff == Zugriff.Ziehen ? Farben.Akzent : Farben.Griff))
             g.FillPath(pinsel, kap);
     }
 }
